The edge-following code that keeps the main character on screen exists twice, once in Panning_PC and once in PanningCamera. The two copies hold the same follow step, idle-state test, viewport box and edge marking, but they differ in small ways, such as an early return in one copy and an extra reset in the other. Anyone tuning the margins or thresholds has to change both copies and keep them in sync, which is easy to get wrong. Keyboard and touch play should share one implementation, and the camera's movement should stay exactly as it is today.

Both Panning_PC and PanningCamera follow the main character in two steps. The first step uses an edge stored on an earlier call. If the room is not moving and the character is in one of the five states Stand, Browse, UseLamp, Stop or LadderMiss, the camera moves toward that edge with transform.Translate. The step is the character's viewport coordinate plus a multiple of xMargin or yMargin. The stored edge is then cleared if the character sits inside the box x in (0.2, 0.8), y in (0.2, 0.7). The second step runs while the room moves or the character is busy. It marks Left or Right from x, and then Down or Up from y, so the vertical result wins.

Each method carries its own copy of all this: the switch over PanningEdge with its Down and Up sub-cases, the five-state test written out twice per method (once positive, once negated), and the box test. That makes roughly a hundred nearly identical lines per method. The odd numbers in the switch invite tuning. Left uses xMargin * 2, Right uses xMargin alone, and Down at the right edge uses xMargin * 4 and yMargin * 4. A tweak applied to one copy and forgotten in the other would make keyboard and touch play pan differently without any visible sign.

My plan is to move the shared logic into private helpers on the class and have both methods call them. IsCharacterIdle holds the five-state test. IsInsideFollowBox holds the viewport box. FollowStoredEdge holds the first step: the early exit when edge is Non, the translate switch and the clearing of the edge. RecordEdge holds the marking. Everything else in each method stays where it is. That covers the null checks in Panning_PC, the drag, room-slide test and bounds clamping in PanningCamera, and the place where each method computes characterPosInScreen.

Before I merge the marking step, I have to show that the two copies really behave the same. Panning_PC returns right after setting Down. PanningCamera does not return, and it ends the block with a box test that resets edge to Non. The return in Panning_PC is the last statement the method would reach anyway. The Up branch is an else-if of the Down test, and nothing follows the block. So the return changes nothing.

The reset in PanningCamera is also dead. If the character is inside the box, none of the four marking tests fire, because they need x <= 0.2, x >= 0.8, y <= 0.2 or y >= 0.7. So edge keeps the value it had after the follow step. The follow step has just cleared any stored edge for a character inside that same box, and an edge that was already Non stays Non. In both cases edge is Non before the reset runs. The shared RecordEdge can therefore drop both the return and the reset, and both callers keep exactly what they do today.

Here is an example. The character is busy at (0.1, 0.1) with no stored edge. Today both methods mark Left, then overwrite it with Down, and keep Down. With the helper, RecordEdge marks Left, then Down, and edge is Down. A second case: a busy character at (0.5, 0.5) with edge stored as Up. Neither copy translates, because the character is not idle. Both clear the edge because the point is inside the box, and neither marks anything. The result is Non before and after the change.

For the follow step, take a stored Right edge, an idle character at x 0.85 and a room that is still. Both copies translate by 0.85 + 0.4 = 1.25 to the right. 0.85 is not below 0.8, so the edge is kept and the step repeats on the next call. FollowStoredEdge does the same translate with the same operands. I keep the existing comment examples and move them into the helper so they stay next to the numbers they describe. The Left example, 0.1 + 0.8 = 0.9, moves too.

The null behaviour has to stay exactly as it is. Panning_PC checks curRoom != null only around the marking step. Its follow step reads curRoom.isMove without a check whenever edge is not Non. PanningCamera checks nothing. So FollowStoredEdge reads room.isMove unguarded, as both copies do now. Panning_PC keeps its existing if (myCharacter != null && curRoom != null) wrapper, and inside it there is now only a call to RecordEdge. PanningCamera calls both helpers directly. I do not add guards, because that would change what happens with a missing room and is not what this work is about.

Evaluation order matters in two places. The original condition for marking is curRoom.isMove || (the character is not idle). RecordEdge keeps the same meaning by returning early when !room.isMove && IsCharacterIdle(character). The idle test is still reached only when the room is not moving. FollowStoredEdge tests !room.isMove before the idle test, as the nested ifs do today. State is probably a plain property, so the order should not matter, but keeping it costs nothing.

PanningCamera has a subtle point. characterPosInScreen is computed at the top of the method, before any drag of that frame moves the camera. The follow step therefore uses a position taken before the drag, and both movements can add up in one frame. I pass that same local into the helpers rather than recomputing it, so this behaviour stays. The comment that says so moves to the call site.

The early returns inside the drag branch also stay as they are. They fire on a room slide and on each clamping branch, and they still skip both helper calls, just as they skip the inline code today. The comment above PanningCamera says the order is drag, then following a stored edge, then recording a new edge. That is still accurate. The comment above Panning_PC says it returns at once with no stage or character, which also still holds. The old comment in PanningCamera that contrasts its marking with Panning_PC's becomes false once the code is shared, so I replace it with a short note on the helper explaining why the return and the reset were not needed.

I drop the unreachable case PanningEdge.Non from the switch, since FollowStoredEdge returns first when edge is Non. A C# switch without a default simply does nothing for unlisted values, so removing that case changes nothing. I use transform.Translate in the helper. Panning_PC wrote this.transform and PanningCamera wrote transform, which refer to the same component. The unused locals curState and gameContext in Panning_PC stay, since removing them is not part of this work.

RoomUIArrow holds a CameraControl reference. The only public surface it can use is panningMode, GetDragable and ResetCameraPosition, and none of these change. The new helpers are private, so no caller can come to depend on them.

A test for this work should pin the edge value and the camera translation after one call, for each combination of stored edge and viewport position. The cases to cover are Left, Right, Down and Up stored, with x below 0.2, between 0.2 and 0.8, and above 0.8, for an idle character in a still room. It should check that the edge is kept outside the box and cleared inside it. It should also check that a busy character at (0.1, 0.1) ends as Down, one at (0.5, 0.75) ends as Up, and one at (0.5, 0.5) ends as Non. Running the same cases through the keyboard path and the touch path with panningMode set should give identical results.

@@ -296,6 +296,129 @@
     }
 
     /// <summary>
+    /// True in the five states in which the character stands still: Stand, Browse, UseLamp, Stop
+    /// and LadderMiss. Only then does the camera catch up with a stored edge.
+    /// </summary>
+    bool IsCharacterIdle(Character character)
+    {
+        return character.State == CharacterState.Stand || character.State == CharacterState.Browse ||
+               character.State == CharacterState.UseLamp || character.State == CharacterState.Stop ||
+               character.State == CharacterState.LadderMiss;
+    }
+
+    /// <summary>
+    /// The inner viewport box x in (0.2, 0.8), y in (0.2, 0.7); a character inside it needs no
+    /// follow step.
+    /// </summary>
+    bool IsInsideFollowBox(Vector3 posInScreen)
+    {
+        return posInScreen.x > 0.2f && posInScreen.x < 0.8f && posInScreen.y > 0.2f && posInScreen.y < 0.7f;
+    }
+
+    /// <summary>
+    /// First step of edge-following, shared by Panning_PC and PanningCamera. Uses an edge stored
+    /// by an earlier call: once the room is still and the character is idle, the camera moves
+    /// toward that edge by the character's viewport coordinate plus a margin. Example: Right edge
+    /// with x at 0.85 moves it 0.85 + 0.4 = 1.25 units right; Left edge with x at 0.1 moves it
+    /// 0.1 + 0.8 = 0.9 units left. The room is not null-checked here.
+    /// </summary>
+    void FollowStoredEdge(Character character, Room room, Vector3 posInScreen)
+    {
+        if (edge == PanningEdge.Non)
+            return;
+
+        if (!room.isMove && IsCharacterIdle(character))
+        {
+            switch (edge)
+            {
+                case PanningEdge.Left:
+                    {
+                        transform.Translate(-posInScreen.x - xMargin * 2f, 0f, 0f);
+                        break;
+                    }
+                case PanningEdge.Right:
+                    {
+                        transform.Translate(posInScreen.x + xMargin, 0f, 0f);
+                        break;
+                    }
+                case PanningEdge.Down:
+                    {
+                        // Down and Up also shift sideways when the character is near a side: for
+                        // Down, x below 0.2 shifts left by x + 0.4, and x above 0.8 shifts right
+                        // by x + 1.6 with a larger downward step.
+                        if (posInScreen.x < 0.2f)
+                        {
+                            transform.Translate(-posInScreen.x - xMargin, -posInScreen.y - yMargin, 0f);
+                        }
+                        else if (posInScreen.x > 0.8f)
+                        {
+                            transform.Translate(posInScreen.x + xMargin * 4f, -posInScreen.y - yMargin * 4f, 0f);
+                        }
+                        else
+                        {
+                            transform.Translate(0f, -posInScreen.y - yMargin * 2f, 0f);
+                        }
+                        break;
+                    }
+                case PanningEdge.Up:
+                    {
+                        if (posInScreen.x < 0.2f)
+                        {
+                            transform.Translate(-posInScreen.x - xMargin * 4f, posInScreen.y + yMargin, 0f);
+                        }
+                        else if (posInScreen.x > 0.8f)
+                        {
+                            transform.Translate(posInScreen.x + xMargin, posInScreen.y + yMargin, 0f);
+                        }
+                        else
+                        {
+                            transform.Translate(0f, posInScreen.y + yMargin, 0f);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        // The stored edge is cleared only once the character sits inside the inner box; until
+        // then each idle call repeats the step, so the camera keeps moving over several frames.
+        if (IsInsideFollowBox(posInScreen))
+        {
+            edge = PanningEdge.Non;
+        }
+    }
+
+    /// <summary>
+    /// Second step of edge-following: while the room moves or the character is busy, record which
+    /// edge it is near; the vertical test runs last and overrides the horizontal one. Example: a
+    /// character at (0.1, 0.1) is first marked Left, then Down, and Down is kept; one at (0.5,
+    /// 0.75) is marked Up. A character inside the inner box marks nothing, and FollowStoredEdge
+    /// has already left the edge at Non for it, so no extra reset is needed.
+    /// </summary>
+    void RecordEdge(Character character, Room room, Vector3 posInScreen)
+    {
+        if (!room.isMove && IsCharacterIdle(character))
+            return;
+
+        if (posInScreen.x <= 0.2f)
+        {
+            edge = PanningEdge.Left;
+        }
+        else if (posInScreen.x >= 0.8f)
+        {
+            edge = PanningEdge.Right;
+        }
+
+        if (posInScreen.y <= 0.2f)
+        {
+            edge = PanningEdge.Down;
+        }
+        else if (posInScreen.y >= 0.7f)
+        {
+            edge = PanningEdge.Up;
+        }
+    }
+
+    /// <summary>
     /// Edge-following without drag input; returns at once when there is no stage or no main
     /// character.
     /// </summary>
@@ -315,107 +438,14 @@
         ZoomState curState = GameContext.GetInstance.Zoom;
         GameContext gameContext = GameContext.GetInstance;
 
-        // First step, using an edge stored by an earlier call: once the room is still and the
-        // character is in one of five idle states, the camera moves toward that edge by the
-        // character's viewport coordinate plus a margin. Example: Right edge with x at 0.85 moves
-        // it 0.85 + 0.4 = 1.25 units right; Left edge with x at 0.1 moves it 0.1 + 0.8 = 0.9 units
-        // left.
-        if (edge != PanningEdge.Non)
-        {
-            if (!curRoom.isMove)
-            {
-                if (myCharacter.State == CharacterState.Stand || myCharacter.State == CharacterState.Browse || myCharacter.State == CharacterState.UseLamp || myCharacter.State == CharacterState.Stop || myCharacter.State == CharacterState.LadderMiss)
-                {
-                    switch (edge)
-                    {
-                        case PanningEdge.Non:
-                            {
-                                break;
-                            }
-                        case PanningEdge.Left:
-                            {
-                                this.transform.Translate(-characterPosInScreen.x - xMargin * 2f, 0f, 0f);
-                                break;
-                            }
-                        case PanningEdge.Right:
-                            {
-                                this.transform.Translate(characterPosInScreen.x + xMargin, 0f, 0f);
-                                break;
-                            }
-                        case PanningEdge.Down:
-                            {
-                                // Down and Up also shift sideways when the character is near a
-                                // side: for Down, x below 0.2 shifts left by x + 0.4, and x above
-                                // 0.8 shifts right by x + 1.6 with a larger downward step.
-                                if (characterPosInScreen.x < 0.2f)
-                                {
-                                    this.transform.Translate(-characterPosInScreen.x - xMargin, -characterPosInScreen.y - yMargin, 0f);
-                                }
-                                else if (characterPosInScreen.x > 0.8f)
-                                {
-                                    this.transform.Translate(characterPosInScreen.x + xMargin * 4f, -characterPosInScreen.y - yMargin * 4f, 0f);
-                                }
-                                else
-                                {
-                                    this.transform.Translate(0f, -characterPosInScreen.y - yMargin * 2f, 0f);
-                                }
-                                break;
-                            }
-                        case PanningEdge.Up:
-                            {
-                                if (characterPosInScreen.x < 0.2f)
-                                {
-                                    this.transform.Translate(-characterPosInScreen.x - xMargin * 4f, characterPosInScreen.y + yMargin, 0f);
-                                }
-                                else if (characterPosInScreen.x > 0.8f)
-                                {
-                                    this.transform.Translate(characterPosInScreen.x + xMargin, characterPosInScreen.y + yMargin, 0f);
-                                }
-                                else
-                                {
-                                    this.transform.Translate(0f, characterPosInScreen.y + yMargin, 0f);
-                                }
-                                break;
-                            }
-                    }
-                }
-            }
-
-            // The stored edge is cleared only once the character sits inside the box x in (0.2,
-            // 0.8), y in (0.2, 0.7); until then each idle call repeats the step, so the camera
-            // keeps moving over several frames.
-            if (characterPosInScreen.x > 0.2f && characterPosInScreen.x < 0.8f && characterPosInScreen.y > 0.2f && characterPosInScreen.y < 0.7f)
-            {
-                edge = PanningEdge.Non;
-            }
-        }
+        // First step: catch up with an edge stored by an earlier call. Like before, this reads
+        // curRoom.isMove without a null check whenever an edge is stored.
+        FollowStoredEdge(myCharacter, curRoom, characterPosInScreen);
 
         if (myCharacter != null && curRoom != null)
         {
-            // Second step: while the room moves or the character is busy, record which edge it is
-            // near; the vertical test runs last and overrides the horizontal one. Example: a
-            // character at (0.1, 0.1) is first marked Left, then Down, and Down is kept.
-            if (curRoom.isMove || (myCharacter.State != CharacterState.Stand && myCharacter.State != CharacterState.Browse && myCharacter.State != CharacterState.UseLamp && myCharacter.State != CharacterState.Stop && myCharacter.State != CharacterState.LadderMiss))
-            {
-	            if (characterPosInScreen.x <= 0.2f)
-	            {
-	                edge = PanningEdge.Left;
-	            }
-	            else if (characterPosInScreen.x >= 0.8f)
-	            {
-	                edge = PanningEdge.Right;
-	            }
-	
-	            if (characterPosInScreen.y <= 0.2f)
-	            {
-	                edge = PanningEdge.Down;
-	                return;
-	            }
-	            else if (characterPosInScreen.y >= 0.7f)
-	            {
-	                edge = PanningEdge.Up;
-	            }
-            }
+            // Second step: record which edge the character is near while it is busy.
+            RecordEdge(myCharacter, curRoom, characterPosInScreen);
         }
     }
     
@@ -560,107 +590,10 @@
             }
 
             // auto follow character
-            if (edge != PanningEdge.Non)
-            {
-                // Same follow step as in Panning_PC, run after any drag of this frame, so both
-                // movements can add up within one frame.
-                if (!curRoom.isMove)
-                {
-                    if (myCharacter.State == CharacterState.Stand || myCharacter.State == CharacterState.Browse ||
-                        myCharacter.State == CharacterState.UseLamp || myCharacter.State == CharacterState.Stop ||
-                        myCharacter.State == CharacterState.LadderMiss)
-                    {
-                        switch (edge)
-                        {
-                            case PanningEdge.Non:
-                                {
-                                    break;
-                                }
-                            case PanningEdge.Left:
-                                {
-                                    transform.Translate(-characterPosInScreen.x - xMargin * 2f, 0f, 0f);
-                                    break;
-                                }
-                            case PanningEdge.Right:
-                                {
-                                    transform.Translate(characterPosInScreen.x + xMargin, 0f, 0f);
-                                    break;
-                                }
-                            case PanningEdge.Down:
-                                {
-                                    if (characterPosInScreen.x < 0.2f)
-                                    {
-                                        transform.Translate(-characterPosInScreen.x - xMargin,
-                                            -characterPosInScreen.y - yMargin, 0f);
-                                    }
-                                    else if (characterPosInScreen.x > 0.8f)
-                                    {
-                                        transform.Translate(characterPosInScreen.x + xMargin * 4f,
-                                            -characterPosInScreen.y - yMargin * 4f, 0f);
-                                    }
-                                    else
-                                    {
-                                        transform.Translate(0f, -characterPosInScreen.y - yMargin * 2f, 0f);
-                                    }
-                                    break;
-                                }
-                            case PanningEdge.Up:
-                                {
-                                    if (characterPosInScreen.x < 0.2f)
-                                    {
-                                        transform.Translate(-characterPosInScreen.x - xMargin * 4f,
-                                            characterPosInScreen.y + yMargin, 0f);
-                                    }
-                                    else if (characterPosInScreen.x > 0.8f)
-                                    {
-                                        transform.Translate(characterPosInScreen.x + xMargin,
-                                            characterPosInScreen.y + yMargin, 0f);
-                                    }
-                                    else
-                                    {
-                                        transform.Translate(0f, characterPosInScreen.y + yMargin, 0f);
-                                    }
-                                    break;
-                                }
-                        }
-                    }
-                }
-
-                // The same inner box as in Panning_PC clears the stored edge.
-                if (characterPosInScreen.x > 0.2f && characterPosInScreen.x < 0.8f && characterPosInScreen.y > 0.2f && characterPosInScreen.y < 0.7f)
-                {
-                    edge = PanningEdge.Non;
-                }
-            }
-
-            // Unlike Panning_PC, marking Down does not return, and a final inner-box test resets
-            // the edge to Non when the character is inside the box. Example: a character at (0.5,
-            // 0.75) is marked Up; one at (0.5, 0.5) ends as Non.
-            if (curRoom.isMove || (myCharacter.State != CharacterState.Stand && myCharacter.State != CharacterState.Browse && myCharacter.State != CharacterState.UseLamp && myCharacter.State != CharacterState.Stop && myCharacter.State != CharacterState.LadderMiss))
-            {
-                if (characterPosInScreen.x <= 0.2f)
-                {
-                    edge = PanningEdge.Left;
-                }
-                else if (characterPosInScreen.x >= 0.8f)
-                {
-                    edge = PanningEdge.Right;
-                }
-
-                if (characterPosInScreen.y <= 0.2f)
-                {
-                    edge = PanningEdge.Down;
-                }
-                else if (characterPosInScreen.y >= 0.7f)
-                {
-                    edge = PanningEdge.Up;
-                }
-
-                if (characterPosInScreen.y > 0.2f && characterPosInScreen.y < 0.7f && characterPosInScreen.x > 0.2f && characterPosInScreen.x < 0.8f)
-                {
-                    edge = PanningEdge.Non;
-                }
-            }
+            // Same follow step as in Panning_PC, run after any drag of this frame with the
+            // position taken before the drag, so both movements can add up within one frame.
+            FollowStoredEdge(myCharacter, curRoom, characterPosInScreen);
+            RecordEdge(myCharacter, curRoom, characterPosInScreen);
            
         }
     }
